WeatherCondition says which code a condition has and which display key it uses, but nothing about what the weather is. Code that wants to know whether a condition means rain, snow, ice, fog or thunder has to list the members itself, and mixed cases such as sleet or freezing rain will be judged differently in each place. I would like one shared answer for every condition, allowing several at once, with clear or merely cloudy weather giving none. A number that names no condition must be refused rather than pass as clear. Codes, names and display keys stay as they are.

Each member of WeatherCondition carries two facts today: a number and an EnumDisplay key. The rest of what is known about it sits in prose. The comment above the thunder members says that 386, 389, 392 and 395 are the thunder codes, and the one above the showers describes how light and heavy kinds pair up. A person can read that, but code cannot ask for it. The only machine-readable hints are the member names, the display keys and the values.

The values are no help for grouping. The thunder comment itself warns that codes can't be found by stepping, and ThunderyOutbreaksInNearby at 200 sits far from the other thunder codes. A test such as "at least 386" would therefore miss it. Ranges have the same trouble elsewhere: the freezing rain codes 311 and 314 sit directly beneath the sleet codes 317 and 320, so any boundary there is a bare number that means nothing to the next reader.

Matching on names is the other shortcut the present code invites, and I reject it as well. Looking for "Thunder" in the member name misses PatchyLightSnowInAreaWithWhunder, which is spelled that way in the declaration. Looking for "Rain" misses LightFreezingFain and every drizzle member. I use both of those names exactly as they stand, because other code may rely on them and a rename is a separate matter.

So I want an explicit table, in the same file as the members it sorts. A switch over the members, grouped by result, does that with nothing but the language. It reads as a list, a duplicated case label is a compile error, and it costs no reflection. I write it as an ordinary switch statement rather than with newer pattern syntax, since I don't know which language version the project is pinned to and the plain form works on all of them.

The alternative that fits the existing style most closely is a second attribute on each member, next to EnumDisplay. That would need a new attribute type, which probably belongs beside EnumDisplay in RenvaRex.Core.Attributes, plus a reflective lookup for each question. It would also spread the decisions over the whole enum, where it is hard to see at a glance that sleet and sleet showers agree. The switch keeps all members with the same answer together.

The answer has to be a set, not a single value. ModerateOrHeavySnowInAreaWithThunder is snow and thunder together, and forcing a choice would lose one of them. A flags enum, WeatherKinds, with Rain, Snow, Ice, Fog and Thunder covers this, and None is the empty set. Callers ask GetKinds once and test the bits they care about. The alternative, a separate yes-or-no method for each kind, would repeat member lists for every mixed condition, which is the drift I am trying to prevent.

Sleet needs a decision, because the word is used for two things. Ice pellets have members of their own here, IcePellets at 350 and the two shower forms at 374 and 377, so sleet can only sensibly be the mix of rain and snow. I count it as Rain and Snow, and ice pellets as Ice alone. Freezing rain falls as water and freezes on the ground, so it is Rain and Ice. Freezing drizzle follows the same rule, and FreezingFog is Fog and Ice. I put these choices in the comments next to the members concerned, since that is where somebody will wonder about them.

Some distinctions are dropped on purpose. Showers and steady weather give the same result, and so do light and heavy forms, because the need is what kind of weather it is, not how much. ThunderyOutbreaksInNearby gets Thunder alone: its name mentions no rain or snow, and I would rather not invent any. The "nearby" members for rain, snow, sleet and freezing drizzle do count as what they name, since that is the weather the condition announces.

Then there are numbers that name nothing. The header already says that 114 casts to an unnamed value, and that no member is 0, so a default value names no condition. If GetKinds fell back to None, both would look just like ClearSunny, and bad data would read as good weather. I therefore list Overcast, Cloudy, PartlyCloudy and ClearSunny explicitly as None and throw ArgumentOutOfRangeException for anything unlisted. That also means a member added later without a case fails loudly on its first use instead of passing as clear.

This fits how the codes are handled elsewhere. WeatherAdapter checks weather.WeatherCode with Enum.IsDefined before relying on it, so a value that has passed that check has a case here. Catch keeps its weather as an IdDescription<int>, so code starting from a stored catch has to get at the number and cast it, and the same check should come first there. Neither has to change, because the members, their values and their display keys are untouched and GetKinds is purely additional.

Two examples make the difference concrete. Take 395: today the cast gives ModerateOrHeavySnowInAreaWithThunder, whose only further information is the key WeatherCondition_ModerateOrHeavySnowInAreaWithThunder. With the new method, GetKinds returns Snow and Thunder together, numerically 18. For 114, the cast still succeeds and still gives an unnamed value, just as the header warns, but GetKinds throws with that value in the exception, whereas 113 returns None.

Apart from the new types, the file needs `using System;` for the Flags attribute and the exception. If the project turns on implicit usings this is merely redundant. The header also has to tell a maintainer that a new member needs a case in GetKinds, because the compiler will not insist on it. WeatherKinds gets no EnumDisplay keys: nothing here asks for it to be shown to users, and keys without matching texts would be worse than none.

The most valuable test walks Enum.GetValues for WeatherCondition and calls GetKinds on every member, expecting no exception. That pins down the completeness the compiler does not check, and catches a forgotten case as soon as a member is added. A second one should go through the unnamed values 0 and 114 and expect ArgumentOutOfRangeException for both.

Beyond that I would pin the decisions that could reasonably have gone the other way: LightSleet and LightSleetShowers both giving Rain and Snow, LightFreezingFain giving Rain and Ice, IcePellets giving only Ice, FreezingFog giving Fog and Ice, Mist giving Fog, ThunderyOutbreaksInNearby giving only Thunder, and Overcast giving None. The plain rain and snow members need little more than the completeness check and a sample or two. The numeric values of WeatherKinds deserve a look as well, since each must stay a separate bit for combinations to remain unambiguous.

@@ -3,8 +3,11 @@
  * are declared from the highest code, 395, down to the lowest, 113. The codes have gaps, so an
  * incoming number should be checked, for example with Enum.IsDefined, before it is used as a
  * member; 114, for example, casts to an unnamed value. No member is 0, so
- * default(WeatherCondition) names no condition.
+ * default(WeatherCondition) names no condition. GetKinds, at the end of the file, sorts every
+ * member by rain, snow, ice, fog and thunder. A new member needs a case there as well, because
+ * GetKinds throws for a value that it does not list.
  */
+using System;
 using RenvaRex.Core.Attributes;
 
 namespace RenvaRex.Core.Enums
@@ -14,6 +17,7 @@
         /// <summary>
         /// The thunder codes run 386, 389, 392 and 395 in steps of 3. Most neighbouring codes
         /// differ by 3, but larger gaps appear further down, so codes can't be found by stepping.
+        /// GetKinds counts these four as Thunder, together with the rain or snow they bring.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_ModerateOrHeavySnowInAreaWithThunder")]
         ModerateOrHeavySnowInAreaWithThunder = 395,
@@ -30,7 +34,8 @@
         /// <summary>
         /// The shower codes run from 353 to 377 in steps of 3, and each light kind sits just below
         /// its moderate-or-heavy pair; LightSnowShowers is 368 and ModerateOrHeavySnowShowers is
-        /// 371.
+        /// 371. GetKinds does not tell showers from steady weather: sleet showers have the same
+        /// kinds as sleet, and showers of ice pellets the same as IcePellets.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_ModerateOrHeavyShowersOfIcePellets")]
         ModerateOrHeavyShowersOfIcePellets = 377,
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// The gap below this member is wide: codes from 339 to 349, such as 341, have no member.
+        /// Ice pellets count as Ice alone, not as Rain or Snow.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_IcePellets")]
         IcePellets = 350,
@@ -91,6 +97,8 @@
 
         /// <summary>
         /// The freezing rain codes, 311 and 314, sit just below the sleet codes 317 and 320.
+        /// Freezing rain counts as Rain and Ice, because it falls as water and freezes on the
+        /// ground. Sleet counts as Rain and Snow, because ice pellets have their own members.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_ModerateOrHeavyFreezingRain")]
         ModerateOrHeavyFreezingRain = 314,
@@ -117,7 +125,8 @@
         PatchyLightRain = 293,
 
         /// <summary>
-        /// The drizzle codes jump from 266 to 281, so 269 to 278 name nothing.
+        /// The drizzle codes jump from 266 to 281, so 269 to 278 name nothing. All drizzle counts
+        /// as Rain, and freezing drizzle counts as Ice too.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_HeavyFreezingDrizzle")]
         HeavyFreezingDrizzle = 284,
@@ -135,7 +144,8 @@
         FreezingFog = 260,
 
         /// <summary>
-        /// Fog is 248 and FreezingFog is 260, so the codes between them name nothing.
+        /// Fog is 248 and FreezingFog is 260, so the codes between them name nothing. Both count
+        /// as Fog, as Mist does, and FreezingFog counts as Ice too.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_Fog")]
         Fog = 248,
@@ -147,7 +157,8 @@
         BlowingSnow = 227,
 
         /// <summary>
-        /// This is the only member between 185 and 227.
+        /// This is the only member between 185 and 227. Its name mentions no rain or snow, so it
+        /// counts as Thunder alone.
         /// </summary>
         [EnumDisplay(Display = "WeatherCondition_ThunderyOutbreaksInNearby")]
         ThunderyOutbreaksInNearby = 200,
@@ -167,6 +178,10 @@
         [EnumDisplay(Display = "WeatherCondition_Mist")]
         Mist = 143,
 
+        /// <summary>
+        /// Overcast, Cloudy, PartlyCloudy and ClearSunny only describe the sky, so GetKinds returns
+        /// None for them.
+        /// </summary>
         [EnumDisplay(Display = "WeatherCondition_Overcast")]
         Overcast = 122,
 
@@ -183,4 +198,95 @@
         [EnumDisplay(Display = "WeatherCondition_ClearSunny")]
         ClearSunny = 113
     }
+
+    /// <summary>
+    /// What a WeatherCondition brings with it. One condition can be several kinds at once; None
+    /// means that it only describes the sky.
+    /// </summary>
+    [Flags]
+    public enum WeatherKinds
+    {
+        None = 0,
+        Rain = 1,
+        Snow = 2,
+        Ice = 4,
+        Fog = 8,
+        Thunder = 16
+    }
+
+    public static class WeatherConditionExtensions
+    {
+        /// <summary>
+        /// Returns every kind of weather that the condition brings, whatever its strength. Throws
+        /// ArgumentOutOfRangeException for a value that names no condition, so that an unchecked
+        /// code is not taken for clear weather.
+        /// </summary>
+        public static WeatherKinds GetKinds(this WeatherCondition condition)
+        {
+            switch (condition)
+            {
+                case WeatherCondition.ModerateOrHeavySnowInAreaWithThunder:
+                case WeatherCondition.PatchyLightSnowInAreaWithWhunder:
+                    return WeatherKinds.Snow | WeatherKinds.Thunder;
+                case WeatherCondition.ModerateOrHeavyRainInAreaWithThunder:
+                case WeatherCondition.PatchyLightRainInAreaWithThunder:
+                    return WeatherKinds.Rain | WeatherKinds.Thunder;
+                case WeatherCondition.ThunderyOutbreaksInNearby:
+                    return WeatherKinds.Thunder;
+                case WeatherCondition.TorrentialRainShower:
+                case WeatherCondition.ModerateOrHeavyRainShower:
+                case WeatherCondition.LightRainShower:
+                case WeatherCondition.HeavyRain:
+                case WeatherCondition.HeavyRainAtTimes:
+                case WeatherCondition.ModerateRain:
+                case WeatherCondition.ModerateRainAtTimes:
+                case WeatherCondition.LightRain:
+                case WeatherCondition.PatchyLightRain:
+                case WeatherCondition.LightDrizzle:
+                case WeatherCondition.PatchyLightDrizzle:
+                case WeatherCondition.PatchyRainNearby:
+                    return WeatherKinds.Rain;
+                case WeatherCondition.ModerateOrHeavySnowShowers:
+                case WeatherCondition.LightSnowShowers:
+                case WeatherCondition.HeavySnow:
+                case WeatherCondition.PatchyHeavySnow:
+                case WeatherCondition.ModerateSnow:
+                case WeatherCondition.PatchyModerateSnow:
+                case WeatherCondition.LightSnow:
+                case WeatherCondition.PatchyLightSnow:
+                case WeatherCondition.Blizzard:
+                case WeatherCondition.BlowingSnow:
+                case WeatherCondition.PatchySnowNearby:
+                    return WeatherKinds.Snow;
+                case WeatherCondition.ModerateOrHeavySleetShowers:
+                case WeatherCondition.LightSleetShowers:
+                case WeatherCondition.ModerateOrHeavySleet:
+                case WeatherCondition.LightSleet:
+                case WeatherCondition.PatchySleetNearby:
+                    return WeatherKinds.Rain | WeatherKinds.Snow;
+                case WeatherCondition.ModerateOrHeavyShowersOfIcePellets:
+                case WeatherCondition.LightShowersOfIcePellets:
+                case WeatherCondition.IcePellets:
+                    return WeatherKinds.Ice;
+                case WeatherCondition.ModerateOrHeavyFreezingRain:
+                case WeatherCondition.LightFreezingFain:
+                case WeatherCondition.HeavyFreezingDrizzle:
+                case WeatherCondition.FreezingDrizzle:
+                case WeatherCondition.PatchyFreezingDrizzleNearby:
+                    return WeatherKinds.Rain | WeatherKinds.Ice;
+                case WeatherCondition.FreezingFog:
+                    return WeatherKinds.Fog | WeatherKinds.Ice;
+                case WeatherCondition.Fog:
+                case WeatherCondition.Mist:
+                    return WeatherKinds.Fog;
+                case WeatherCondition.Overcast:
+                case WeatherCondition.Cloudy:
+                case WeatherCondition.PartlyCloudy:
+                case WeatherCondition.ClearSunny:
+                    return WeatherKinds.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "The value names no weather condition.");
+            }
+        }
+    }
 }
